The card transitions on the track selection always stagger by card position. When the cards come on, the lowest-numbered card near the centred one starts first and the rest follow in sequence. When they go off, the sequence runs backwards. The centred card, the one the player is looking at, therefore starts somewhere in the middle. Let whoever creates the controller choose the stagger order: first to last, last to first, from the centred card outwards, or from the outer cards inwards. Going off should still reverse the chosen order. Existing callers that choose nothing must keep today's order and timing.

AnimateTransitions picks a window of cards reaching two either side of _centeredIndex and gives each card in it a delay. The delay comes from cnt, which starts at zero and grows by one for every window card the loop passes. Since the loop runs upwards through mButtons, a card's delay is simply its place in the window. Nothing in that calculation looks at which card is centred; _centeredIndex decides who takes part, and has no say in who goes first.

With _centeredIndex at 3 and at least six cards, the window is cards 1 to 5. Coming on, they start below 0.9, 0.8, 0.7, 0.6 and 0.5 respectively, so the centred card is third. For a carousel built around a centred item, that is a slightly odd effect to be locked into. A ripple spreading from the centre is the obvious alternative, and today there is no way to ask for it.

The off branch needs careful reading before I name anything. It uses the same cnt, but plays TB_Off when the position rises past 0.6 - 0.1k. As the position goes up, the largest k is crossed first, at 0.2 for card 5, and k = 0 last, at 0.6 for card 1. So going off already unwinds the on sequence in reverse. I want to keep that relationship, which means one order is enough: it describes the cards coming on, and going off mirrors it without a second setting.

The simplest route would be to swap cnt for the distance from the centre outright. I reject that because the selection screen constructs the controller with only the buttons and itself, and it would suddenly get a different animation. A choice with the present order as its default gives the new effect to whoever asks and leaves that construction alone. An optional constructor parameter does this, and the existing two-argument call compiles as it stands.

I also consider a settable property and decide against it, because the off branch depends on thresholds staying put during a transition. Suppose the order changes from first-to-last to centre-out while the position is at 0.45, with card 3 centred. Card 3 has already played TB_Off at 0.4, and its threshold then moves to 0.6, so it plays again. Card 1 moves from 0.6 down to 0.4, which is already behind it, so it never plays. Fixing the order at construction in a readonly field rules that out.

The four orders are FirstToLast, LastToFirst, CenterOut and EdgesIn. I name the first two by index and not by left and right, because the index is what this code actually knows; the layout on screen is probably horizontal, but nothing here depends on it. The enum sits inside the controller, since the order has no meaning outside it, and that also avoids adding a fairly general name to the global namespace.

Both branches should get the step from one place, so I put the calculation in a private static GetStaggerStep and drop the running counter. For FirstToLast the step is the card's index minus the window's first index. That equals cnt exactly, because the window is contiguous and _start is never below zero. The threshold expressions keep their form, with the step standing where cnt stood, so the default order yields the same thresholds as now.

The end of the list needs some attention. _end may point past the last card, which is harmless while it only serves as a bound in the window test. Counting back from it would not be harmless. With ten cards and card 9 centred, _end is 11, so LastToFirst would give card 9 a step of 2 and leave the first two delays empty. I therefore compute _last, limited to the final index, and count from that: card 9 gets step 0, card 8 step 1 and card 7 step 2.

EdgesIn has a similar question when the window is cut short. I take the distance to the farther end of the window and subtract the card's own distance from the centre. With card 1 centred and at least four cards, the window is 0 to 3 and the steps come out as 1, 2, 1 and 0. Card 3 is farthest and leads, cards 0 and 2 follow together, and the centred card finishes. No step goes negative, and some card always has step 0.

Concrete values show the difference, again with card 3 centred. Coming on at position 0.75 from a fully inactive state, the present code starts cards 1 and 2. FirstToLast gives the same, while CenterOut starts cards 2, 3 and 4. Going off from 0.35 to 0.45, the present code plays TB_Off on card 3 alone, and FirstToLast does too. CenterOut plays it on cards 1 and 5, since both sit at step 2. Between 0.55 and 0.65 the present code plays card 1, and CenterOut plays card 3.

The two symmetrical orders use at most three steps where a full window in index order uses five. Coming on, their last cards start below 0.7 instead of 0.5, and going off the first ones start above 0.4 instead of 0.2. That follows from pairs moving together. I leave the 0.1 spacing as it is, because stretching it would be a separate timing decision. Cards sharing a step start in the same call, which neither branch minds: the IsActive test and the crossing test are both applied per card.

Tests should pin the default first: for a centred card in the middle and at both ends, the two-argument constructor must start cards at the same positions as before, on and off. Each other order then needs a full window and a window cut short at either end, with special attention to LastToFirst at the end of the list. A final check should confirm that going off reverses the on order. The comments on both thresholds and the header description also need to speak of the chosen order, or they would be wrong for three of the four choices.

@@ -1,8 +1,8 @@
 /*
  * Owns one TrackButton per card root and routes menu events to them. Init assigns tracks by slot.
  * AnimateTransitions staggers the on and off animations of the cards around the centred one as the
- * transition position changes. The click handlers map a clicked object back to its card to load
- * the track or open its leaderboard.
+ * transition position changes, in the order given to the constructor. The click handlers map a
+ * clicked object back to its card to load the track or open its leaderboard.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,8 +13,28 @@
     private RallySelectionScreen mScreen;
 
     private float mLastTransitionPosition;
-
-    public TrackButtonController(GameObject[] _buttons, RallySelectionScreen _screen)
+    private readonly StaggerOrder mStaggerOrder;
+
+    /// <summary>
+    /// Order in which the cards around the centred one come on. They go off in the reverse order.
+    /// </summary>
+    public enum StaggerOrder
+    {
+        // By rising card index.
+        FirstToLast,
+
+        // By falling card index.
+        LastToFirst,
+
+        // The centred card first, then its neighbours in pairs.
+        CenterOut,
+
+        // The cards farthest from the centred one first, the centred one last.
+        EdgesIn
+    }
+
+    public TrackButtonController(GameObject[] _buttons, RallySelectionScreen _screen,
+        StaggerOrder _staggerOrder = StaggerOrder.FirstToLast)
     {
         mButtons = new List<TrackButton>();
         mScreen = _screen;
@@ -29,6 +49,7 @@
         }
 
         mLastTransitionPosition = 1.0f;
+        mStaggerOrder = _staggerOrder;
     }
 
     /// <summary>
@@ -77,24 +98,26 @@
         int _start = _centeredIndex - 2 < 0 ? 0 : _centeredIndex - 2;
         int _end = _centeredIndex + 2;
 
+        // The last card of the window that really exists; the stagger steps are counted from it.
+        int _last = Mathf.Min(_end, mButtons.Count - 1);
+
         if (_transitionOn == true)
         {
-            int cnt = 0;
             for (int i = 0; i < mButtons.Count; i++)
             {
                 if (_start <= i && i <= _end)
                 {
-                    // The k-th card in the window turns on once the position falls below 0.9 -
-                    // 0.1k, so cards 1 to 5 in that example start at 0.9, 0.8, down to 0.5. The
-                    // IsActive test makes each card start only once.
-                    if (_transitionPosition < (0.9f - cnt * 0.1f) && !mButtons[i].IsActive)
+                    // A card at step k turns on once the position falls below 0.9 - 0.1k. In that
+                    // example FirstToLast starts cards 1 to 5 at 0.9, 0.8, down to 0.5, while
+                    // CenterOut starts card 3 at 0.9, cards 2 and 4 at 0.8, and 1 and 5 at 0.7.
+                    // The IsActive test makes each card start only once.
+                    int _step = GetStaggerStep(mStaggerOrder, i, _start, _last, _centeredIndex);
+                    if (_transitionPosition < (0.9f - _step * 0.1f) && !mButtons[i].IsActive)
                     {
                         mButtons[i].SetActiveRecursively(true);
                         mButtons[i].SetTrack(mButtons[i].Track);
                         mButtons[i].PlayAnimation(_animationName);
                     }
-
-                    cnt++;
                 }
                 else
                 {
@@ -108,20 +131,18 @@
         }
         else
         {
-            int cnt = 0;
             for (int i = 0; i < mButtons.Count; i++)
             {
                 if (_start <= i && i <= _end)
                 {
                     // Plays TB_Off only on the call where the position crosses 0.6 - 0.1k upward
-                    // since the previous call. Card k = 0 fires when the position goes from at
-                    // most 0.6 to above it.
-                    if (_transitionPosition > (0.6f - cnt * 0.1f) && mLastTransitionPosition <= (0.6f - cnt * 0.1f))
+                    // since the previous call, k being the card's step. Step 0 fires last, when
+                    // the position goes from at most 0.6 to above it.
+                    int _step = GetStaggerStep(mStaggerOrder, i, _start, _last, _centeredIndex);
+                    if (_transitionPosition > (0.6f - _step * 0.1f) && mLastTransitionPosition <= (0.6f - _step * 0.1f))
                     {
                         mButtons[i].PlayAnimation(_animationName);
                     }
-
-                    cnt++;
                 }
                 else
                 {
@@ -132,6 +153,28 @@
 
         // Stored so the next call can detect the crossing; it starts at 1.0.
         mLastTransitionPosition = _transitionPosition;
+    }
+
+    /// <summary>
+    /// Stagger step of the card at _index in the window from _first to _last. Step 0 is the first
+    /// to come on and the last to go off; cards with equal steps move together.
+    /// </summary>
+    private static int GetStaggerStep(StaggerOrder _order, int _index, int _first, int _last, int _centeredIndex)
+    {
+        int _distance = Mathf.Abs(_index - _centeredIndex);
+
+        switch (_order)
+        {
+            case StaggerOrder.LastToFirst:
+                return _last - _index;
+            case StaggerOrder.CenterOut:
+                return _distance;
+            case StaggerOrder.EdgesIn:
+                // Measured from the farther end, as the window can be cut short on one side.
+                return Mathf.Max(_centeredIndex - _first, _last - _centeredIndex) - _distance;
+            default:
+                return _index - _first;
+        }
     }
 
     public void OnClick(GameObject _sender)
